Reading a document row always brings its stored file bytes along. That holds whether one document is loaded by ID, all documents of a record are loaded, or a freshly inserted row is read back. A screen that only shows names, dates and sizes still pays for every byte, twice over, because each file is also copied into a memory stream.

Callers should be able to ask any of these three operations for the document details alone, with no file content and no stream on the result. Calls that do not ask for this must behave exactly as they do today.

Both readers name the [File] column in their select unconditionally, so every document loaded carries its full stored content from the server. Each of them then writes those bytes into a new MemoryStream and hangs it on the returned model as FileMemoryStream. The content is therefore held twice for as long as the model lives: once as the byte array and once as the stream. Nothing in either signature lets a caller decline it, since the only parameter is the integer Key.

That is right for opening or downloading a file, and wasteful for showing a list. Take a record with three stored documents of 5,000,000 bytes each. GetDocumentModelsByAssociatedTableKey transfers 15,000,000 bytes and then copies the same amount again into three streams, even if the caller only prints three file names. The cost grows with the size of the attachments, not with the number of rows, so a record with few but large files is the worst case.

The insert has the same trait in a less obvious form. After storing the document it reloads the row through GetSingleDocumentModel, so that the caller gets database values such as the ID. For a document kept in the database, that reload fetches the very bytes that were just sent, while the model passed in already has them in File. A caller that only wants the new ID has no way to avoid the round trip, so the choice belongs there as well as on the two readers.

I want a trailing boolean, includeFile, that defaults to true on all three methods. PODocsBLL calls each of them with a single argument and returns the result directly, so the default keeps those calls compiling and keeps their results the same. Separate details-only methods would also work, but they would repeat the column lists and the AddedByFriendly lookup for the sake of one column. The copies could then drift apart the next time a column is introduced.

The saving has to come from the SQL, not from clearing File afterwards. Setting the property to null once the query has run would free memory but would still have read and transferred everything. So the column name goes into the select only when includeFile is true, and otherwise an empty string takes its place between DocumentType and DateAdded. The comma travels with the column name, so the list stays well formed both ways. The inserted text is one of two fixed strings, and the key is still passed as a parameter.

Dropping the column is not enough for the single read. Its stream step is guarded only by FileStatus being something other than FTPSite, and it assumes File is non-null in every such case. With the column absent, a locally stored document would reach ms.Write with no array, which throws, and the caller would most likely get null as if the ID did not exist. The guard therefore has to test includeFile first and skip the copy when the content was not requested.

The list reader already skips rows whose File is null, so it would probably survive without a change to its condition. I still prefer to put includeFile in that condition too. The rule that no stream is built when no content was requested is then stated in both readers, and it does not rest on what an unmapped property happens to hold.

For a concrete case, take a 2048-byte document stored in the database with ByteCountZipped at 2048. Today GetSingleDocumentModel returns a File of 2048 bytes and a FileMemoryStream of length 2048, positioned at its end. With the default that stays so. With includeFile false, ByteCountZipped is still 2048 and the other details are still filled, but File is not populated and FileMemoryStream is not assigned. For a document with FTPSite status, the single read builds no stream under either setting.

One consequence deserves a plain statement in the comments: a details-only result looks much like a row that has no stored content. A caller that asks for details and later needs the file has to load the document again with the default, and should not take the missing File as proof that nothing is stored. The descriptions of the three methods, and the overview that says the readers always produce a stream, need to say this correctly.

A test against a small database should pin the default first: an omitted argument and an explicit true both give File and a stream of ByteCountZipped bytes. It should then check that false yields a non-null model with the same name, ID and size but no File and no stream, for the single read and for the list. For the insert with false, I would check that the returned ID is set and that a later default read by that ID still yields the complete content, which shows that only the reload is lighter and not what gets stored.

@@ -5,8 +5,9 @@
  * state. An insert reads a file from disk into the model and inserts the metadata row to get its
  * new ID. It then stores either the bytes or only the size, depending on FileStatus, and reloads
  * the row through GetSingleDocumentModel. The readers copy stored bytes into a MemoryStream on
- * each returned model, and errors are written to the console and then returned as null, swallowed
- * or rethrown depending on the method.
+ * each returned model, unless the caller turns includeFile off to get the document details only.
+ * Errors are written to the console and then returned as null, swallowed or rethrown depending on
+ * the method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
         /// <summary>
         /// Returns the reloaded row on success, or null if the file cannot be read, the insert
         /// gives no ID, or any step throws. As a side effect it fills model.File with the bytes
-        /// read from model.PhysicalFilePath.
-        /// </summary>
-        public DocumentModel InsertDocumentModelPhysicalPath(DocumentModel model)
+        /// read from model.PhysicalFilePath. With includeFile set to false the reloaded row comes
+        /// back without its stored bytes and without a FileMemoryStream; what is written to the
+        /// database is the same either way.
+        /// </summary>
+        public DocumentModel InsertDocumentModelPhysicalPath(DocumentModel model, bool includeFile = true)
         {
             try
             {
@@ -154,8 +157,10 @@
                             }
 
                             // Reloads the row so the caller gets database values such as the ID
-                            // and, for LocalDB, a ready FileMemoryStream.
-                            return GetSingleDocumentModel(rowsAffected);
+                            // and, for LocalDB with includeFile on, a ready FileMemoryStream. A
+                            // caller that only needs the new ID can skip reading back the bytes
+                            // that were just written.
+                            return GetSingleDocumentModel(rowsAffected, includeFile);
                         }
 
                     }
@@ -415,18 +420,24 @@
         /// <summary>
         /// Loads one document by ID together with AddedByFriendly, the upper-cased pass_name of the
         /// user in GlobalVars.UserID or '' if none. QuerySingle throws when the ID matches no row,
-        /// which is caught, so a missing ID returns null.
-        /// </summary>
-        public DocumentModel GetSingleDocumentModel(int Key)
-        {
-            try
-            {
+        /// which is caught, so a missing ID returns null. With includeFile set to false only the
+        /// details are read: File and FileMemoryStream are not filled, even when the row has stored
+        /// bytes.
+        /// </summary>
+        public DocumentModel GetSingleDocumentModel(int Key, bool includeFile = true)
+        {
+            try
+            {
+                // The file column is named in the select only when its bytes are wanted, so a
+                // details-only read never pulls them from the server.
+                var fileColumn = includeFile ? "[File]," : "";
+
                 //Sql insert/update string begins
                 var sql = @"select 
                 FileName,
                 ID,
                 DocumentType,
-                [File],
+                " + fileColumn + @"
                 DateAdded,
                 DateChanged,
                 AddedBy,
@@ -443,11 +454,12 @@
                 {
                     MemoryStream ms = new MemoryStream();
                     // The connection is opened by Dapper, and the bytes come back in
-                    // returnModel.File.
+                    // returnModel.File, which is left unset when includeFile is false.
                     DocumentModel returnModel = conn.QuerySingle<DocumentModel>(sql, new { key = Key, passkey = TrendsGlobals.GlobalVars.UserID});
 
-                    //Convert file to memory stream unless the document needs to be retrieved from the FTP site.
-                    if(returnModel.FileStatus != DocStatus.FTPSite)
+                    //Convert file to memory stream unless the document needs to be retrieved from the FTP site
+                    //or the caller asked for the details only.
+                    if(includeFile && returnModel.FileStatus != DocStatus.FTPSite)
                     {
                         // Copies exactly ByteCountZipped bytes, so that value must not exceed
                         // File.Length, and File must be non-null for every status other than
@@ -470,18 +482,23 @@
 
         /// <summary>
         /// Returns every document for an associated key, with the same AddedByFriendly lookup; no
-        /// match gives an empty sequence and an error gives null.
-        /// </summary>
-        public IEnumerable<DocumentModel> GetDocumentModelsByAssociatedTableKey(int Key)
-        {
-            try
-            {
+        /// match gives an empty sequence and an error gives null. Set includeFile to false to list
+        /// the documents without loading their contents; File and FileMemoryStream are then not
+        /// filled on any of the models.
+        /// </summary>
+        public IEnumerable<DocumentModel> GetDocumentModelsByAssociatedTableKey(int Key, bool includeFile = true)
+        {
+            try
+            {
+                // Left out of the select for a details-only list, as in GetSingleDocumentModel.
+                var fileColumn = includeFile ? "[File]," : "";
+
                 //Sql insert/update string begins
                 var sql = @"select 
                 FileName,
                 ID,
                 DocumentType,
-                [File],
+                " + fileColumn + @"
                 DateAdded,
                 DateChanged,
                 AddedBy,
@@ -499,9 +516,10 @@
                     //Convert model  file into memory stream
                     foreach (DocumentModel model in returnModels)
                        {
-                        // Rows without stored bytes, such as FTPSite rows, get no stream; the rest
-                        // copy ByteCountZipped bytes as in GetSingleDocumentModel.
-                        if (model.File != null)
+                        // Rows without stored bytes, such as FTPSite rows, get no stream, and
+                        // neither does any row when includeFile is false; the rest copy
+                        // ByteCountZipped bytes as in GetSingleDocumentModel.
+                        if (includeFile && model.File != null)
                         {
                             MemoryStream ms = new MemoryStream();
                             ms.Write(model.File, 0, int.Parse(model.ByteCountZipped.ToString()));
